Every time the settings popup is initialized again on the same instance, each toggle gets one more change listener. After a few openings, a single tap writes the same preference to disk several times and repeats side effects such as stopping the music. Even on the first opening, a tap saves twice. Each change to a setting should be saved and applied exactly once, however often the popup is initialized.

Each toggle in the popup is wired inside `Bind`. It loads the stored value into `toggle.isOn`, refreshes the label and then calls `toggle.onValueChanged.AddListener(on => Save(toggle, key, on))`. `Initialize` calls `Bind` for all five toggles and has no record of having done so before. The lobby keeps the popup in a field and calls `Initialize` on it, so the same instance is probably re-initialized whenever the player opens settings again. The popup opened from the game scene may also be reused. Each run stacks another identical listener on every toggle. The comment in `Bind` also claims that loading a value does not trigger `Save`. That holds on the first run only: later runs find older listeners already in place.

`Flip` adds to the problem. It sets `toggle.isOn = on`, which fires every listener, and then calls `Save` itself. The existing comment admits that `Save` can run twice. Take music that is on, with the popup initialized three times. `OnToggleMusic` computes `on = false`. Setting `isOn` runs three listeners, and then `Flip` saves once more. That is four `PlayerPrefs.SetInt`/`PlayerPrefs.Save` pairs, four `AudioController.StopMusic` calls and four label refreshes. With the fix, the same tap gives one save and one `StopMusic`, whether the popup was initialized once or three times.

I keep a `listenersAdded` flag on the popup. `Initialize` sets it after the five `Bind` calls, and `Bind` still loads `isOn` and refreshes the label every time but adds the listener only while the flag is false. I also considered `onValueChanged.RemoveAllListeners()` before adding. That would silently drop any runtime listener other code puts on these toggles, and the flag only touches what this class owns. In `Flip`, when the toggle really changes, setting `isOn` already runs the one listener, and that listener calls `Save` with the same toggle, key and value. So `Flip` returns at that point. It still calls `Save` directly in every other case: the toggle is null, the toggle already shows the new value (Unity raises no event then), or no listener exists yet because `Initialize` has not run. In that last case the toggle is still updated before the direct save.

On a later `Initialize`, setting `isOn` from the stored value normally matches the toggle and fires nothing. If the stored value has changed in the meantime, the single listener writes back that same value once, which is harmless. I rewrite the `Bind` comments to say this and drop the remark about double saves. Nothing changes in the stored keys, the defaults in `IsOn`, `MyGameManager` reading `KEY_LEFT_HANDED`, or the public `OnToggle*` methods that the UI calls.

A test should initialize one popup several times and flip each toggle. It should check that the preference ends up inverted and that `Save` runs once per flip, so the music is stopped once. It should also call `Flip` on a toggle whose `isOn` already equals the target value and check that the value is still saved and the label refreshed.

@@ -43,17 +43,24 @@
 		Bind(toggleVibration, KEY_VIBRATION);
 		Bind(togglePush, KEY_PUSH);
 		Bind(toggleLeftHanded, KEY_LEFT_HANDED);
+		listenersAdded = true;
 	}
+
+	// Initialize can run again on the same popup, so the listeners are added on the first run only.
+	bool listenersAdded;
 
 	void Bind(Toggle toggle, string key)
 	{
 		if (toggle == null)
 			return;
-		// isOn is set before the listener is added, so loading a value does not trigger Save.
+		// On the first run isOn is set before the listener is added, so loading a value does not
+		// trigger Save. On later runs the toggle usually already shows the stored value; otherwise
+		// the single listener writes back that same value once.
 		toggle.isOn = IsOn(key);
 		ShowState(toggle, key);
-		// Setting isOn in Flip to a new value also fires this listener, so Save can run twice with
-		// the same value.
+		if (listenersAdded)
+			return;
+		// Setting isOn in Flip to a new value fires this listener, which does the saving.
 		toggle.onValueChanged.AddListener(on => Save(toggle, key, on));
 	}
 
@@ -67,8 +74,13 @@
 	{
 		PlayClick();
 		bool on = !IsOn(key);
-		if (toggle != null)
+		if (toggle != null && toggle.isOn != on)
+		{
 			toggle.isOn = on;
+			// The listener added in Bind has already saved the new value.
+			if (listenersAdded)
+				return;
+		}
 		Save(toggle, key, on);
 	}
 
